The daily rewards in the territory details panel are compared with the player's current territory by row position, so the green or red difference can subtract gems from gold. Rewards the player would lose by moving are never shown. Compare per item instead, totalling repeated items into one entry. After the selected territory's rewards, list those only the current territory gives, as a quantity of 0 with the loss, as far as the slots allow. Leave no empty slots in between. The heading should reflect only the selected territory's rewards, and the countdown should show exactly when a daily reward is displayed. The hourly reward must look as it does today.

The daily part of Show walks the entries of the selected territory's loot table and, for each index, takes the current territory's quantity from the entry at the same index. It never looks at the item name on the current side. The difference is therefore only meaningful if both tables list the same items in the same order, and nothing in this code checks or enforces that.

A concrete case shows the damage. Say the current territory gives 100 gold in its first row and 5 gems in its second, and the selected one gives 8 gems in its only row. The present lines compute 8 minus 100 and print "8 (-92)" in red beside the gem icon. The player is told that moving costs them gems, when it actually gains 3 gems and costs all the gold.

The same example exposes the second gap. The loop runs only up to the count of the selected territory's entries, so anything that exists only in the current table is never visited. The gold loss is not merely misattributed; it has no entry of its own. For a panel whose purpose is to help decide whether to take a territory, that omission matters as much as the wrong number.

The "None" rows add another distortion. The loop skips them on the selected side, but on the current side it reads the quantity without checking the name. A placeholder row in the current table can therefore contribute its quantity to the comparison. Reading both tables through the same routine, with the same "None" check, removes that asymmetry.

I want to build one ordered list of items first and touch the labels afterwards. Each record holds an item name, the quantity from the selected territory and the quantity from the current one. I add the selected table first, then the current one, looking up an existing record by name each time. A dictionary would do the lookup too, but the display order matters here and these lists are probably very short, so a list with Find is simpler and keeps the order explicit.

Looking up the current quantity by name inside the existing loop is the smaller alternative. It fixes the wrong subtraction, but lost rewards would still need a second loop with its own copy of the text, icon and slot handling. The existing body is already deeply nested, and duplicating it is a poor trade. Collecting first lets one loop display both gained and lost items.

Repeated items need a decision. If a table has two rows of gems, say 3 and 4, comparing each row separately with a current total of 5 would count that 5 twice. Summing by name gives one record with 7 against 5, so the panel shows "7 (+2)". This merges two rows that today occupy two slots, and it is the only reading under which a per-item difference adds up. I still read only the first item of each row, as the present code does.

For the gold and gems example the list becomes gems with 8 and 5, then gold with 0 and 100. With two slots available and icons for both items, the first reads "8 (+3)" in green and the second "0 (-100)" in red. If only one slot exists, the gems win because the selected territory's items come first. Dropping what does not fit matches the present bounds check; the slots are serialized fields, so adding more is a matter for the scene or prefab.

Slot numbering has to be separated from entry numbering. At present a "None" row or an item without an icon name leaves its slot hidden while later rows keep their own index, which produces a hole and can push a real reward past the last slot. I advance the slot counter only after something has actually been displayed. The loop that hides every slot beforehand stays where it is, so unused slots at the end remain hidden from one call to the next.

The countdown label has a related fault. Each fitting entry turns it on or off depending on whether that entry has an icon name, so the last one decides. A visible gem reward followed by an item without an icon hides the countdown even though a daily reward is on screen. When the table is empty the label is not touched at all and keeps its earlier state. Setting it once, after the loop, from whether any slot is in use settles both cases.

The heading needs separate treatment because listing losses makes "a slot is in use" different from "this territory pays a daily reward". If the selected territory gives nothing and the current one gives 100 gold, the heading should still use the no-reward text, with "0 (-100)" beneath it. I choose the heading right after adding the selected table, before the current one joins the list. An item without an icon name still counts as a reward for the heading, which agrees with the present behaviour for an entry that fits a slot.

The hourly reward uses the same coloured difference and the same bundle loading, so I route it through the shared helpers rather than keep a second copy next to new code. Its output must not move: 120 against 150 still gives "120 (-30)" in red, and equal rewards still end in a green "(+0)". The icon helper keeps the existing error message and still leaves the old sprite in place when loading fails. It reports false only when there is no icon name, which is what the daily loop needs in order to skip an item; the hourly call can ignore that result.

There are a few limits to keep in mind. A null loot table counts as empty, so an unknown current territory yields pure gains and no losses. The current table's rows are now all read, including those past the selected table's length, so each must have a first item with a name. The present code already assumes that for the selected side, and both tables come from GetDailyRewardForDifficulty, so I expect it to hold, but the reward data is worth checking. PvPViewPopups calls Show with the popup, the territory and the opponents, and none of that has to change.

A test should pin down reordered tables, a reward present on only one side, repeated items, a "None" row before a real one, and more items than slots. It should also cover an item without an icon name placed last, where the countdown must stay visible, and a selected territory with no daily reward while the current one has some. Calling Show twice, first with many rewards and then with none on either side, should leave no slot and no countdown showing. A check of the hourly text for a loss, a gain and a tie guards the shared formatting.

@@ -2,7 +2,8 @@
  * Fills a Unity panel with details of a selected PvP island territory: the local player's name,
  * level and rating, the element set for that territory, the hourly and daily rewards for holding
  * it compared with the player's current territory, the opponents found there, and a countdown to
- * the daily reset. Show fills everything in one pass and stores the parent popup, whose services
+ * the daily reset. Daily rewards are compared item by item, and rewards that only the current
+ * territory gives are listed as losses. Show fills everything in one pass and stores the parent popup, whose services
  * the countdown later reads. Update then refreshes the countdown about once per second. Hide only
  * deactivates the GameObject.
  */
@@ -22,10 +23,14 @@
 		[SerializeField] private TMP_Text dailyRewardsTimerText;
 		/// <summary>
 		/// Paired by index with dailyRewardAmountIcons; the reset loop in Show indexes the icons by
-		/// this array's length, so the icon array must be at least as long.
+		/// this array's length, so the icon array must be at least as long. Slots are filled from the
+		/// front without gaps; rewards beyond the last slot are not shown.
 		/// </summary>
 		[SerializeField] private TMP_Text[] dailyRewardAmountTexts;
 		[SerializeField] private Image[] dailyRewardAmountIcons;
+		/// <summary>
+		/// Countdown to the daily reset; visible only while at least one daily slot is in use.
+		/// </summary>
 		[SerializeField] private TMP_Text dailyRewardTimerText;
 		[SerializeField] private TMP_Text hourlyRewardAmountText;
 		[SerializeField] private Image hourlyRewardAmountIcon;
@@ -48,6 +53,16 @@
 
 		const float updateTime = 1f;
 		float updateTimer = 0f;
+
+		/// <summary>
+		/// Daily quantities of one item in the selected and in the player's current territory.
+		/// </summary>
+		private class DailyRewardComparison
+		{
+			public string itemName;
+			public int selectedQuantity;
+			public int currentQuantity;
+		}
 
 		public void Show(PvPViewPopups parent, IslandTerritoryDefinition itd, List<PvpLeaderboardEntryInfo> opponentsAtLocation)
 		{
@@ -58,8 +73,6 @@
 			playerRatingText.text = LocalizationManager.GetInstance().GetString("kLang_Stat.Rating") + 
 				" <color=#ffcc00>" + MonocleGameConstants.FormatLargeNumber(parentPvPViewPopups.playerService.GetPvPRating()) + "</color>";
 
-			string iconName;
-			string bundleName;
 			ElementItemOrgParams p = new ElementItemOrgParams ();
 			p.assetsMgtService = parentPvPViewPopups.assetsMgtService;
 			// The set shown in the elements panel is looked up from the territory's name.
@@ -86,27 +99,8 @@
 			// in red; equal rewards give delta 0, shown as "+0" in green.
 			int delta = rewardAmount - currentReward;
 			hourlyRewardAmountText.text = rewardAmount.ToString ();
-			if (delta < 0) {
-				hourlyRewardAmountText.text += " <color=red>(-" + (-delta) + ")</color>";
-			} else {
-				hourlyRewardAmountText.text += " <color=green>(+" + delta + ")</color>";
-			}
-			iconName = parent.playerService.GetIconNameForInventoryItem (parent.islandPvpRulesService.GetDurationRewardCurrency ());
-			bundleName = parent.playerService.GetAssetBundleNameForInventoryItem (parent.islandPvpRulesService.GetDurationRewardCurrency ());
-			if (!string.IsNullOrEmpty (iconName)) {
-				string iconErrorString = string.Empty;
-				// On a bundle error the message is logged and the icon keeps whatever sprite it
-				// already had.
-				LoadedAssetBundle loadedBundle = AssetBundleManager.GetLoadedAssetBundle (bundleName, out iconErrorString);
-				if (!string.IsNullOrEmpty (iconErrorString)) {
-					Debug.LogError ("PvPIslandTerritoryDetailsPanel:" + iconErrorString);
-				} else {
-					Sprite iconSprite = loadedBundle.m_AssetBundle.LoadAsset (iconName, typeof(Sprite)) as Sprite;
-					if (iconSprite != null) {
-						hourlyRewardAmountIcon.sprite = iconSprite;
-					}
-				}
-			}
+			hourlyRewardAmountText.text += FormatRewardDelta (delta);
+			TrySetRewardIcon (hourlyRewardAmountIcon, parent.islandPvpRulesService.GetDurationRewardCurrency ());
 			// Hides every daily slot first so entries from an earlier Show do not stay visible
 			// when the new territory has fewer rewards.
 			for (int i = 0; i < dailyRewardAmountTexts.Length; i++) {
@@ -117,58 +111,7 @@
 				topologyName, currentTerritory.difficulty) : null;
 			LootTableInfo daily = parent.islandPvpRulesService.GetDailyRewardForDifficulty (tierLvl, parent.playerService.GetPlayerIslandPvPTierVersion (),
 				topologyName, itd.difficulty);
-			// Default text stays unless at least one non-"None" entry fits into a slot.
-			dailyRewardsTimerText.text = LocalizationManager.GetInstance().GetString("kLang_PvP.NoDailyReward");
-			if (daily != null && daily.entries.Count > 0) {
-				for (int i = 0; i < daily.entries.Count; i++) {
-					iconName = string.Empty;
-					// Only the first item of each entry row is read.
-					string itemName = daily.entries [i] [0].itemName;
-					int qty = daily.entries [i] [0].itemQuantity;
-					if (!itemName.Equals ("None")) {
-						int currentQty = 0;
-						// Current rewards are matched by position; a missing entry counts as 0, so
-						// qty 5 against nothing shows "5 (+5)".
-						if (currentDaily != null && currentDaily.entries.Count > i) {
-							currentQty = currentDaily.entries [i] [0].itemQuantity;
-						}
-						int del = qty - currentQty;
-						// Entries beyond the number of slots are skipped.
-						if (dailyRewardAmountTexts.Length > i && dailyRewardAmountIcons.Length > i) {
-							dailyRewardAmountTexts [i].text = qty.ToString ();
-							dailyRewardsTimerText.text = LocalizationManager.GetInstance().GetString("kLang_PvP.DailyRewardRate");
-							if (del < 0) {
-								dailyRewardAmountTexts [i].text += " <color=red>(-" + (-del) + ")</color>";
-							} else {
-								dailyRewardAmountTexts [i].text += " <color=green>(+" + del + ")</color>";
-							}
-							iconName = parent.playerService.GetIconNameForInventoryItem (itemName);
-							bundleName = parent.playerService.GetAssetBundleNameForInventoryItem (itemName);
-							if (!string.IsNullOrEmpty (iconName)) {
-								dailyRewardAmountIcons [i].enabled = true;
-								dailyRewardAmountTexts [i].enabled = true;
-								// This single timer label is shared, so its visibility ends up
-								// following the last processed entry that fit into a slot.
-								dailyRewardTimerText.enabled = true;
-								string iconDailyErrorString = string.Empty;
-								LoadedAssetBundle loadedBundleDaily = AssetBundleManager.GetLoadedAssetBundle (bundleName, out iconDailyErrorString);
-								if (!string.IsNullOrEmpty (iconDailyErrorString)) {
-									Debug.LogError ("PvPIslandTerritoryDetailsPanel:" + iconDailyErrorString);
-								} else {
-									Sprite iconDailySprite = loadedBundleDaily.m_AssetBundle.LoadAsset (iconName, typeof(Sprite)) as Sprite;
-									if (iconDailySprite != null) {
-										dailyRewardAmountIcons [i].sprite = iconDailySprite;
-									}
-								}
-							} else {
-								dailyRewardAmountIcons [i].enabled = false;
-								dailyRewardAmountTexts [i].enabled = false;
-								dailyRewardTimerText.enabled = false;
-							}
-						}
-					}
-				}
-			}
+			PopulateDailyRewards (daily, currentDaily);
 
 			//update the opponents
 			for (int i = 0; i < territoryOpponentItems.Length; i++) {
@@ -194,6 +137,69 @@
 		}
 
 		/// <summary>
+		/// Fills the daily slots with the selected territory's rewards, followed by the rewards only
+		/// the current territory gives. Expects every slot to be hidden beforehand.
+		/// </summary>
+		private void PopulateDailyRewards(LootTableInfo selectedDaily, LootTableInfo currentDaily)
+		{
+			List<DailyRewardComparison> comparisons = new List<DailyRewardComparison> ();
+			AddDailyRewards (comparisons, selectedDaily, true);
+			// The heading is chosen before the current rewards are added, so losses alone do not
+			// make the selected territory look like it has a daily reward.
+			dailyRewardsTimerText.text = LocalizationManager.GetInstance().GetString(
+				comparisons.Count > 0 ? "kLang_PvP.DailyRewardRate" : "kLang_PvP.NoDailyReward");
+			AddDailyRewards (comparisons, currentDaily, false);
+
+			int slotCount = Mathf.Min (dailyRewardAmountTexts.Length, dailyRewardAmountIcons.Length);
+			int usedSlots = 0;
+			for (int i = 0; i < comparisons.Count && usedSlots < slotCount; i++) {
+				DailyRewardComparison comparison = comparisons [i];
+				// An item without an icon name is skipped and does not use up a slot.
+				if (!TrySetRewardIcon (dailyRewardAmountIcons [usedSlots], comparison.itemName)) {
+					continue;
+				}
+				// Example: 8 selected against 5 current shows "8 (+3)"; a reward of 100 that only
+				// the current territory gives shows "0 (-100)".
+				dailyRewardAmountTexts [usedSlots].text = comparison.selectedQuantity.ToString () +
+					FormatRewardDelta (comparison.selectedQuantity - comparison.currentQuantity);
+				dailyRewardAmountIcons [usedSlots].enabled = true;
+				dailyRewardAmountTexts [usedSlots].enabled = true;
+				usedSlots++;
+			}
+			dailyRewardTimerText.enabled = usedSlots > 0;
+		}
+
+		/// <summary>
+		/// Adds the quantities of one loot table to the comparisons, matched by item name. Repeated
+		/// items are summed, "None" entries are ignored, and a null table adds nothing.
+		/// </summary>
+		private void AddDailyRewards(List<DailyRewardComparison> comparisons, LootTableInfo rewards, bool isSelectedTerritory)
+		{
+			if (rewards == null) {
+				return;
+			}
+			for (int i = 0; i < rewards.entries.Count; i++) {
+				// Only the first item of each entry row is read.
+				string itemName = rewards.entries [i] [0].itemName;
+				int qty = rewards.entries [i] [0].itemQuantity;
+				if (itemName.Equals ("None")) {
+					continue;
+				}
+				DailyRewardComparison comparison = comparisons.Find (c => c.itemName.Equals (itemName));
+				if (comparison == null) {
+					comparison = new DailyRewardComparison ();
+					comparison.itemName = itemName;
+					comparisons.Add (comparison);
+				}
+				if (isSelectedTerritory) {
+					comparison.selectedQuantity += qty;
+				} else {
+					comparison.currentQuantity += qty;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the battle button of the first slot even if that slot is hidden; null only when
 		/// no slots exist.
 		/// </summary>
@@ -203,6 +209,17 @@
 				return territoryOpponentItems [0].GetBattleButtonRect ();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the coloured suffix for a reward difference: red for a loss, green otherwise.
+		/// </summary>
+		private string FormatRewardDelta(int delta)
+		{
+			if (delta < 0) {
+				return " <color=red>(-" + (-delta) + ")</color>";
+			}
+			return " <color=green>(+" + delta + ")</color>";
 		}
 
 		public void Hide()
@@ -232,6 +249,31 @@
 		}
 
 
+		/// <summary>
+		/// Puts the item's sprite on the icon. Returns false only when the item has no icon name.
+		/// </summary>
+		private bool TrySetRewardIcon(Image icon, string itemName)
+		{
+			string iconName = parentPvPViewPopups.playerService.GetIconNameForInventoryItem (itemName);
+			if (string.IsNullOrEmpty (iconName)) {
+				return false;
+			}
+			string bundleName = parentPvPViewPopups.playerService.GetAssetBundleNameForInventoryItem (itemName);
+			string iconErrorString = string.Empty;
+			// On a bundle error the message is logged and the icon keeps whatever sprite it
+			// already had.
+			LoadedAssetBundle loadedBundle = AssetBundleManager.GetLoadedAssetBundle (bundleName, out iconErrorString);
+			if (!string.IsNullOrEmpty (iconErrorString)) {
+				Debug.LogError ("PvPIslandTerritoryDetailsPanel:" + iconErrorString);
+			} else {
+				Sprite iconSprite = loadedBundle.m_AssetBundle.LoadAsset (iconName, typeof(Sprite)) as Sprite;
+				if (iconSprite != null) {
+					icon.sprite = iconSprite;
+				}
+			}
+			return true;
+		}
+
 		protected void OnElementDetails(SetDefinition sd)
 		{
 		}
